A shield ring goes from nothing to its complete power draw and strength the moment it closes. On a long ring at high drive that is a sudden load on the vehicle's power, and a segment that breaks and is repaired costs nothing afterwards.

Make a closed ring build up over a few seconds, longer for longer rings up to a limit, with draw and strength rising together. While it is broken or the drive is zero, the build-up should drain quickly instead of vanishing; losing the generator clears it. Drive changes on a built-up ring stay immediate. Show progress in the tooltip and explain the behaviour in the tech info.

The request level is a plain switch today. `Allow` sets `InitialRequestLevel` to 0 and raises it to 1 when the ring is formed, its area is above zero and the drive is above zero. Nothing in that decision remembers what happened on the previous step, so the first step on which all three conditions hold is treated exactly like the thousandth.

`IdealUsage` then turns that switch into a load. The draw is `RingLength` times the square of the drive times 30, and `IdealPower` is that figure times the request level. For a ring of length 20 at full drive, the request goes from 0 to 600 per fixed step between one step and the next. At drive 0.5 the same ring jumps from 0 to 150. The longer the ring, the bigger the jump, and it lands on whatever else the vehicle is powering.

The strength side has the same shape. `Run` copies `FractionOfPowerUsePerFixedStepThatWasProvided` straight into the node's `PowerFraction`, which the comment there says feeds `ScaledRingAreaPower`. If the power is available, the ring is at full effect at once. So breaking a ring only matters for as long as the gap exists, and a repair restores everything immediately. That is the gameplay gap as well as the power one.

What is missing is one piece of state: how far the ring has built up, from 0 to 1. I keep it on the generator as `RingCharge`, because the generator owns the request and all three callbacks, and it is where both the draw and the provided fraction pass through. The node looks like an alternative home, but it would then have to be told when to advance, while `Allow` already evaluates the exact conditions that matter.

The tempting shortcut is to feed the charge into `InitialRequestLevel`, since `IdealPower` is already multiplied by it. I don't want that. The fraction handed to `Run` is named after `PowerUsePerFixedStep`, and whether a partial request level lowers it depends on the power system's own arithmetic, which I would have to check. If it did not, a ring at a tenth of its charge could report full strength for a tenth of the power. Keeping the level at 0 or 1 leaves that contract alone.

Instead I scale `PowerUsePerFixedStep` itself by the charge, so a fully supplied request still has an ideal equal to its per-step use, and then multiply the provided fraction by the charge in `Run`. Draw and `PowerFraction` therefore move together by construction. If the vehicle can only supply half of what is asked at half charge, the node gets 0.5 times 0.5, so 0.25, which is the sensible result: shortage and build-up compound. `AddUsage` keeps receiving the real `PowerAllocated`, because energy spent is energy spent.

Order matters. `IdealUsage` already reads the request level that `Allow` writes, so the present code relies on `Allow` going first, and advancing the charge there fits the same order. It also means that whenever the level is 1, the charge has already moved above zero, so a permitted request never asks for a zero draw merely because the build-up has just begun. I make that dependency explicit beside the callbacks, since it now carries more weight.

For the pace I use two seconds plus a tenth of a second per unit of ring length, capped at twelve. The base keeps the divisor positive and gives small rings a noticeable start; the length term spreads the larger loads further; the cap stops a huge ring from being useless for a whole fight. A ring of length 20 takes 4 seconds and anything from length 100 upwards takes 12. These are balance choices, so they belong in named constants.

With a fixed step of 0.02 seconds, the length-20 ring gains 0.005 per step. At full drive its first request becomes 3 instead of 600, after two seconds it is about 300, and after four seconds it reaches the same 600 it draws today. At drive 0.5 the first request is 0.75 and the plateau is the same 150. Steady-state cost and strength are therefore unchanged once the ring has built up.

Going the other way, I considered clearing the charge as soon as `Allow` refuses the ring. That is harsh when a single segment flickers, and it would punish somebody briefly putting the drive to zero. Draining from full to empty over two seconds is gentler: a half-second gap leaves about 0.75, so the length-20 ring at full drive resumes around 450 and climbs from there. During the drain the request level is 0 and the ideal power is zero, so the remaining charge costs nothing and asks for nothing.

I deliberately do not smooth the drive. An action control block assigns `DriveGoverner.GovernedValue.Us` directly, and players who automate the drive probably expect it to take effect straight away. Halving the drive on a built-up ring still cuts the request to a quarter on the next step, and raising it still jumps. Likewise, the charge follows time and not power received, so a starved ring does build up; its effect stays low through the provided fraction until supply returns. Tying growth to received power would need a minimum draw to get started, which is more machinery than the problem needs.

The generator leaving the construct is a separate case. Once the recurring user is removed I would not expect the callbacks to run, so the charge would stay frozen at its last value and come back intact when the block returns. Setting it to zero in the same branch that removes the power user closes that hole. A newly started generator also begins from the float default of 0, so a freshly spawned vehicle has to build its rings up too, which is a visible consequence worth accepting.

Players need to understand why a complete ring is weak for a moment. The tooltip always sets a name and description, so I append the charge as a percentage to that description while the ring is formed and below full charge. I round down so it can never read 100% before the build-up is finished, and the wording is neutral because a formed ring at zero drive is draining, not charging. Once the charge is full, or when there is no node, the description reads exactly as it does now. The tech info gains two statements, one for the build-up and one for the drain.

Tests should pin the sequence and not just the endpoints: the first permitted step asks for a small positive draw, the draw never falls while conditions and drive hold, and it settles at the old formula's value. I would also check that `PowerFraction` equals provided fraction times charge, that a short break resumes from a partial charge, that zero drive drains like a broken ring, and that loss of the block resets it. One thing still has to be confirmed in the power system: that `Allow` runs once per fixed step, because the charge advances by `Time.fixedDeltaTime` on each call. The per-fixed-step naming on the request suggests it does.

@@ -1,9 +1,11 @@
 /*
  * Makes a block the root of a shield ring. BlockStart builds a recurring shield power request
- * whose three callbacks set the request level, size the ideal draw from ring length and drive, and
- * pass the received power to the RingShieldNode. BlockStart also picks the ring's plane from the
+ * whose three callbacks set the request level and advance the ring charge, size the ideal draw from
+ * ring length, drive and charge, and pass the received power to the RingShieldNode. The charge
+ * builds up while the ring can be powered and drains while it cannot, so a ring does not reach its
+ * full draw and strength in a single step. BlockStart also picks the ring's plane from the
  * block's orientation. StateChanged adds the node sender and power user to the construct when the
- * block becomes available, and removes them when it is lost. Tooltip, status and the
+ * block becomes available, and removes them and clears the charge when it is lost. Tooltip, status and the
  * secondary-interaction UI defer to the node when one exists.
  */
 using System;
@@ -38,10 +40,16 @@
 
 		public AdvRespondingModuleVariableGoverner DriveGoverner { get; set; } = new AdvRespondingModuleVariableGoverner(0u);
 
+		/// <summary>
+		/// How far the ring has built up, from 0 (empty) to 1 (full draw and full strength).
+		/// </summary>
+		public float RingCharge { get; private set; }
+
 		public override void BlockStart()
 		{
 			// The callbacks run against Node, so the power system must not invoke them before this
-			// block has a node.
+			// block has a node. Allow has to run before the other two: it sets the request level and
+			// advances the ring charge that they scale by.
 			this._powerUse = new PowerRequestRecurring(this, PowerRequestType.Shield, this.PriorityData.Get, this.PriorityData.Set)
 			{
 				PowerUsePerFixedStep = 0f,
@@ -86,34 +94,62 @@
 		}
 
 		/// <summary>
-		/// Stores the provided fraction, which feeds ScaledRingAreaPower. Adds the allocated power
-		/// to the node's EnergyUsed charge.
+		/// Stores the provided fraction scaled by the ring charge, which feeds ScaledRingAreaPower.
+		/// Adds the allocated power to the node's EnergyUsed charge.
 		/// </summary>
 		private void Run(IPowerRequestRecurring request)
 		{
-			this.Node.PowerFraction = request.FractionOfPowerUsePerFixedStepThatWasProvided;
+			// The draw was already reduced by the charge, so a fully supplied request reports a
+			// fraction of 1 even for a nearly empty ring. Scaling here keeps strength and draw equal.
+			this.Node.PowerFraction = request.FractionOfPowerUsePerFixedStepThatWasProvided * this.RingCharge;
 			this.Node.AddUsage(request.PowerAllocated);
 		}
 
 		private void IdealUsage(IPowerRequestRecurring request)
 		{
-			// The draw grows with ring length and with the square of drive. A 20-long ring at
+			// The full draw grows with ring length and with the square of drive. A 20-long ring at
 			// drive 0.5 needs 20 * 0.25 * 30 = 150 per fixed step, while full drive needs 600.
-			request.PowerUsePerFixedStep = this.Node.RingLength * Mathf.Pow(this.DriveGoverner.ControlValueNow, 2f) * 30f;
-			// Allow sets InitialRequestLevel to 0 or 1, so IdealPower is either zero or the full
-			// per-step draw.
+			float fullDraw = this.Node.RingLength * Mathf.Pow(this.DriveGoverner.ControlValueNow, 2f) * 30f;
+			// A ring that is still building up only asks for its charged share of the full draw.
+			request.PowerUsePerFixedStep = fullDraw * this.RingCharge;
+			// Allow sets InitialRequestLevel to 0 or 1, so IdealPower is either zero or the whole
+			// charged draw.
 			request.IdealPower = request.PowerUsePerFixedStep * request.InitialRequestLevel;
 		}
 
 		private void Allow(IPowerRequestRecurring request)
 		{
-			// Resetting to zero first means a broken ring, a zero enclosed area or zero drive
-			// requests no power at all.
-			request.InitialRequestLevel = 0f;
-			if (this.Node.RingFormed && this.Node.RingArea > 0f && this.DriveGoverner.ControlValueNow > 0f)
-			{
-				request.InitialRequestLevel = 1f;
-			}
+			bool canPowerRing = this.CanPowerRing();
+			this.UpdateRingCharge(canPowerRing);
+			// A ring that cannot be powered requests nothing at all, even while it still holds
+			// some charge.
+			request.InitialRequestLevel = (canPowerRing ? 1f : 0f);
+		}
+
+		/// <summary>
+		/// False for a broken ring, a zero enclosed area or zero drive.
+		/// </summary>
+		private bool CanPowerRing()
+		{
+			return this.Node.RingFormed && this.Node.RingArea > 0f && this.DriveGoverner.ControlValueNow > 0f;
+		}
+
+		/// <summary>
+		/// Moves the ring charge on by one fixed step: up while the ring can be powered, down
+		/// while it cannot.
+		/// </summary>
+		private void UpdateRingCharge(bool canPowerRing)
+		{
+			if (canPowerRing)
+			{
+				// Longer rings have the larger draw, so they spread it over more time. A 20-long
+				// ring takes 2 + 20 * 0.1 = 4 seconds.
+				float chargeSeconds = Mathf.Min(RingShieldGenerator.BaseChargeSeconds + this.Node.RingLength * RingShieldGenerator.ChargeSecondsPerLength, RingShieldGenerator.MaxChargeSeconds);
+				this.RingCharge = Mathf.MoveTowards(this.RingCharge, 1f, Time.fixedDeltaTime / chargeSeconds);
+				return;
+			}
+			// Draining instead of clearing lets a quickly repaired ring resume from what is left.
+			this.RingCharge = Mathf.MoveTowards(this.RingCharge, 0f, Time.fixedDeltaTime / RingShieldGenerator.DischargeSeconds);
 		}
 
 		public override void StateChanged(IBlockStateChange change)
@@ -134,13 +170,21 @@
 			{
 				this.MainConstruct.NodeSetsRestricted.RingShieldNodes.RemoveSender(this);
 				this.MainConstruct.PowerUsageCreationAndFuelRestricted.RemoveRecurringPowerUser(this._powerUse);
+				// Without the power user nothing drains the charge, so a generator that comes back
+				// would otherwise return with its old charge.
+				this.RingCharge = 0f;
 			}
 		}
 
 		protected override void AppendToolTip(ProTip tip)
 		{
 			base.AppendToolTip(tip);
-			tip.SetSpecial_Name(RingShieldGenerator._locFile.Get("SpecialName", "Shield generator", true), RingShieldGenerator._locFile.Get("SpecialDescription", "The shield generator is the root block of shield rings. These shield rings buff the armour class of blocks in the vehicle.", true));
+			string description = RingShieldGenerator._locFile.Get("SpecialDescription", "The shield generator is the root block of shield rings. These shield rings buff the armour class of blocks in the vehicle.", true);
+			if (this.Node != null && this.Node.RingFormed && this.RingCharge < 1f)
+			{
+				description = description + " " + this.GetChargeText();
+			}
+			tip.SetSpecial_Name(RingShieldGenerator._locFile.Get("SpecialName", "Shield generator", true), description);
 			// Node is null until the block joins a node set, so only the generic name and
 			// description show then.
 			if (this.Node != null)
@@ -154,6 +198,8 @@
 		{
 			BlockTechInfo blockTechInfo = new BlockTechInfo();
 			blockTechInfo.AddStatement(RingShieldGenerator._locFile.Get("TechInfo_ShieldProjectorExists", "Shield projectors are turned off if a shield generator exists on the vehicle- they cannot co-exist.", true)).AddStatement(RingShieldGenerator._locFile.Get("TechInfo_ShieldingRingsContribute", "Shielding rings contribute to armour class of blocks against projectiles and lasers", true)).AddStatement(RingShieldGenerator._locFile.Get("TechInfo_ShieldingIsSplit", "Shielding is split into three axes: forwards/backward, right/left, up/down", true)).AddStatement(RingShieldGenerator._locFile.Get("TechInfo_ProjectileIsComing", "If a projectile is coming in exactly on one of these axes then it AC will be buffed entirely using that axis, otherwise the buff will come from a weighted combination of all three (depending on direction)", true)).AddStatement(RingShieldGenerator._locFile.Get("TechInfo_ShieldBuffDepends", "Shield buff depends on the area contained within the shield ring. The length of the ring contributes to the area.", true)).AddStatement(RingShieldGenerator._locFile.Get("TechInfo_BrokenShieldRing", "Broken or incomplete shield rings provide no buff", true)).AddStatement(RingShieldGenerator._locFile.Get("TechInfo_IonPipe", "The \"ion pipe\" on the generator's upwards surface must be within the area of the ring or the ring's area will not be correctly calculated", true));
+			blockTechInfo.AddStatement(RingShieldGenerator._locFile.Get("TechInfo_RingCharges", "A completed shield ring takes a few seconds to build up to full strength, and longer rings take longer. Its power use rises at the same pace", true));
+			blockTechInfo.AddStatement(RingShieldGenerator._locFile.Get("TechInfo_RingDischarges", "The charge of a shield ring drains quickly while the ring is broken or its drive is zero. A ring restored in time continues from the charge it has left", true));
 			return blockTechInfo;
 		}
 
@@ -174,6 +220,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The ring charge as a whole percentage. Rounds down, so 100% is never shown early.
+		/// </summary>
+		private string GetChargeText()
+		{
+			int percent = Mathf.FloorToInt(this.RingCharge * 100f);
+			return string.Format(RingShieldGenerator._locFile.Get("Tip_RingCharge", "Ring charge: {0}%", true), percent);
+		}
+
 		static RingShieldGenerator()
 		{
 			RingShieldGenerator._locFile = Loc.GetFile("Shields_Ring_Generator");
@@ -186,5 +241,25 @@
 		public IPowerRequestRecurring _powerUse;
 
 		public static ILocFile _locFile;
+
+		/// <summary>
+		/// Seconds any ring needs to charge, before its length is counted.
+		/// </summary>
+		private const float BaseChargeSeconds = 2f;
+
+		/// <summary>
+		/// Extra seconds of charging for each unit of ring length.
+		/// </summary>
+		private const float ChargeSecondsPerLength = 0.1f;
+
+		/// <summary>
+		/// Upper limit on the charging time, reached at a ring length of 100.
+		/// </summary>
+		private const float MaxChargeSeconds = 12f;
+
+		/// <summary>
+		/// Seconds a full charge takes to drain, whatever the ring length.
+		/// </summary>
+		private const float DischargeSeconds = 2f;
 	}
 }
